Several account calls can run long after the user has stopped caring: the profile read, the OIDC authorize URL, both ways of setting an avatar, and the legal documents for a language. Today nothing on the auth API client lets a caller abandon one, so an upload keeps going after its dialog closes and a superseded document still arrives. Let callers optionally cancel these five calls. Existing calls must compile and behave as they do now. Calls that touch sign-in, tokens, preferences, email or the account stay uncancellable, and the interface should say so and explain what cancelling means.

The methods I care about here take only the data that goes to the server. GetMeAsync takes fresh, GetOidcAuthorizeUrlAsync takes redirectUri, UploadAvatarAsync takes a StreamPart, GetLegalDocumentsAsync takes a language, and SetAvatarFromWhatsAppAsync takes nothing at all. Once one of them is called, the caller holds a Task and has no way to say that the answer is no longer wanted. It can ignore the result, but the request itself carries on until the server answers or the HTTP client gives up.

That hurts most in two places. An avatar upload sends a whole picture, so on a slow connection it can easily outlast the dialog that started it. The legal documents are fetched per language, so a user who switches language quickly has two requests in the air. With GetLegalDocumentsAsync("en") followed by GetLegalDocumentsAsync("de"), both run to the end today, and if the "en" answer lands last, a page that simply assigns what it receives shows English under a German selection.

Refit already has the mechanism: a CancellationToken parameter on an interface method is treated as control for the request and is not sent as query, body or form data. So the natural shape is one trailing parameter with a default value on each of the five methods. The routes, the Query attribute on fresh and redirectUri, the Multipart attribute and the "file" alias all stay, which means the server sees the same requests as before.

I considered separate overloads that take a token. They would repeat every route attribute, and two declarations of the same endpoint can drift apart. A default value gives the same freedom with a single declaration. A general request timeout is no substitute either, because only the page knows that its dialog was closed or its language changed.

I do not want to put the parameter on everything. Cancelling on the client only stops waiting; it does not undo what the server has already started. For a token refresh, a revoke, an email change or an account deletion, walking away halfway leaves the user unsure which state holds, and offering cancellation there invites exactly that. The two avatar calls are writes as well, but their worst outcome is a picture that did or did not change, which a profile read should settle. That line deserves a few sentences in the header comment, otherwise the next reader takes the difference for an oversight.

The header also says that HTTP failures come back as status codes on the response. That remains true for failures the server reports, but a request cancelled before an answer has no status to carry. With HttpClient underneath, cancellation normally surfaces as an OperationCanceledException, though how the wrapper presents it may depend on the Refit version, so it still has to be checked. I therefore word the comment around the missing status code and do not promise an exception type.

Existing callers are unaffected at source level. AuthService calls GetMeAsync(forceRefresh) and passes a single redirect address to GetOidcAuthorizeUrlAsync, while CustomAuthStateProvider and ThemeService call GetMeAsync(false). Each still binds, with the token defaulting to one that never fires, so GetMeAsync(false) asks for the same thing as before. A caller that wants the default fresh value and a token writes GetMeAsync(cancellationToken: token). What can break is a hand-written fake of the interface, a method group conversion, or a mock set up through an expression tree, since those must match the full signature. If the test project has any, they probably need the extra argument.

One edge case belongs in the documentation of the upload. When it is cancelled midway, the stream inside the StreamPart has probably been read in part, so handing the same object to a second attempt could send a truncated picture. The caller should build a new one. No extra using directive is needed: Task already resolves with only Refit and the DTO namespace imported, so the project evidently relies on implicit usings, and those cover System.Threading too.

A test should run the Refit client over a stub message handler. For each of the five methods, a token cancelled while the handler is waiting should end the call without a successful response. Without a token, the captured request should keep its method, path and query, and the multipart upload should still contain exactly one part, named "file". That last check matters most, because it pins down that the token never leaks into the form.

@@ -3,6 +3,11 @@
  * authorize URLs, user preferences, avatar upload, a three-route email change, and terms and
  * account-deletion endpoints. Each returns an ApiResponse wrapper, so HTTP failures come back as
  * status codes on the response.
+ *
+ * The profile read, the OIDC authorize URL, both avatar calls and the legal documents read take an
+ * optional CancellationToken. A call cancelled before the server answers has no status code to
+ * report, and cancelling does not undo work the server has already done. The other calls change
+ * sign-in, tokens, preferences, email or the account, so they take no token and should be awaited.
  */
 using Refit;
 using SendMessageManagerFrontend.DTOs;
@@ -20,8 +25,15 @@
     [Post("/api/v1/auth/login")]
     Task<ApiResponse<AuthResponse>> LoginAsync([Body] LoginDto dto);
 
+    /// <summary>Reads the signed-in user's profile.</summary>
+    /// <param name="fresh">Sent to the server as the <c>fresh</c> query value.</param>
+    /// <param name="cancellationToken">
+    /// Drops the request when the caller no longer needs the profile.
+    /// </param>
     [Get("/api/v1/auth/me")]
-    Task<ApiResponse<UserDto>> GetMeAsync([Query] bool fresh = false);
+    Task<ApiResponse<UserDto>> GetMeAsync(
+        [Query] bool fresh = false,
+        CancellationToken cancellationToken = default);
 
     [Post("/api/v1/auth/refresh")]
     Task<ApiResponse<AuthResponse>> RefreshAsync([Body] TokenApiModel model);
@@ -29,8 +41,15 @@
     [Post("/api/v1/auth/revoke")]
     Task<ApiResponse<object>> RevokeAsync([Body(BodySerializationMethod.Serialized)] string refreshToken);
 
+    /// <summary>Asks the server for the URL that starts an OIDC login.</summary>
+    /// <param name="redirectUri">Where the login should return to, if given.</param>
+    /// <param name="cancellationToken">
+    /// Drops the request when the user leaves before being redirected.
+    /// </param>
     [Get("/api/v1/oidc/authorize-url")]
-    Task<ApiResponse<OidcAuthorizeUrlResponse>> GetOidcAuthorizeUrlAsync([Query] string? redirectUri = null);
+    Task<ApiResponse<OidcAuthorizeUrlResponse>> GetOidcAuthorizeUrlAsync(
+        [Query] string? redirectUri = null,
+        CancellationToken cancellationToken = default);
 
     [Put("/api/v1/user-preferences/timezone")]
     Task<ApiResponse<object>> UpdateTimeZoneAsync([Body] UpdateTimeZoneRequest request);
@@ -44,12 +63,25 @@
     [Put("/api/v1/user-preferences/name")]
     Task<ApiResponse<object>> UpdateNameAsync([Body] UpdateNameRequest request);
 
+    /// <summary>Uploads a picture as the user's avatar.</summary>
+    /// <param name="file">
+    /// The picture. Build a new part to retry after cancelling: the stream may be partly read.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the upload. If the server already has the whole picture, it may still store it.
+    /// </param>
     [Post("/api/v1/avatar/upload")]
     [Multipart]
-    Task<ApiResponse<AvatarUploadResponse>> UploadAvatarAsync([AliasAs("file")] StreamPart file);
+    Task<ApiResponse<AvatarUploadResponse>> UploadAvatarAsync(
+        [AliasAs("file")] StreamPart file,
+        CancellationToken cancellationToken = default);
 
+    /// <summary>Sets the avatar from the user's WhatsApp picture.</summary>
+    /// <param name="cancellationToken">
+    /// Stops waiting for the server, which may still change the avatar.
+    /// </param>
     [Post("/api/v1/avatar/from-whatsapp")]
-    Task<ApiResponse<AvatarUploadResponse>> SetAvatarFromWhatsAppAsync();
+    Task<ApiResponse<AvatarUploadResponse>> SetAvatarFromWhatsAppAsync(CancellationToken cancellationToken = default);
 
     [Post("/api/v1/email-change/start")]
     Task<ApiResponse<object>> StartEmailChangeAsync([Body] StartEmailChangeRequest request);
@@ -63,8 +95,15 @@
     [Post("/api/v1/tos/accept")]
     Task<ApiResponse<object>> AcceptTermsAsync([Body] AcceptLegalDocumentsRequest request);
 
+    /// <summary>Reads the legal documents in one language.</summary>
+    /// <param name="language">The language, sent as part of the path.</param>
+    /// <param name="cancellationToken">
+    /// Drops the request, for example when the user picks another language.
+    /// </param>
     [Get("/api/v1/tos/documents/{language}")]
-    Task<ApiResponse<LegalDocumentDto>> GetLegalDocumentsAsync(string language);
+    Task<ApiResponse<LegalDocumentDto>> GetLegalDocumentsAsync(
+        string language,
+        CancellationToken cancellationToken = default);
 
     [Delete("/api/v1/tos/account")]
     Task<ApiResponse<object>> DeleteAccountAsync();
